In the recruit popup, the prices on a slot look the same whether or not the player can pay them, so a shortage of gold only comes up after choosing the action. Show the recruiting cost and the finished athlete's salary in a warning red while current gold is below them, and in their normal colour otherwise. This should stay correct as gold changes while the popup is open.

On a result slot, DoneCost gets its text from Info.Result.Salary and nothing else happens to the label there. The number carries no hint about whether the player can pay it. The summary on the try action says gold is checked when the action runs, so the shortage only surfaces at that point. TryCost is probably filled the same way from the selected recruit type's UpgradedCost, so both labels have the same gap. I want each price to answer the question before the player commits.

The obvious place would be right beside the text assignment, but that goes stale. The popup holds four slots, and paying in one lowers the gold that the others depend on, while the others are probably not redrawn. The slot already has an Update that sets LBIcon and RBIcon every frame, so I put the colour check there in a small method, RefreshCostColors. The comparison is strict, gold below price, which should match the refusal in the actions; the two need to agree, or a red price could still be payable.

Say the salary is 300 and gold is 250. Today the label reads 300 in its usual colour; with the change it still reads 300, but in red. With gold at exactly 300 the comparison is false and the usual colour stays. Now take two finished athletes at 300 and 400 with 600 gold. Both start out normal, and once the first is paid, 300 gold is left, so the 400 turns red on that slot's next Update without anyone reopening the popup.

The usual colours come from the labels themselves, read in Start. Unity runs Start before a component's first Update, and only Update applies the red, so what I store is the colour set in the scene. Each label is touched only while its own panel is active: Info.Result is needed for the salary, and a slot without a finished athlete may have none. I also return early while Info is unset, since Update could run before the popup hands the slot its data, and the present Update gets by without it in the part that sets the icons. When a player switches recruit type, the colour may trail the new number by a frame, which I accept.

A test should pin down gold one below, equal to and above the price for both labels, a price turning red after another slot spends gold, and the colour returning when gold rises or a cheaper type is selected. It should also confirm that the label texts are unchanged and that a slot with no data yet does not throw. One thing still has to be checked: whether the hover states on UIElement recolour these texts themselves, because the per-frame colour would then override that tint.

@@ -88,8 +88,21 @@
         [System.NonSerialized]
         private RecruitInfo Info;
 
+        /// <summary>
+        /// Color of a price that is higher than the current gold.
+        /// </summary>
+        private static readonly Color ShortOfGoldColor = new Color(0.85f, 0.2f, 0.2f);
+
+        private Color TryCostColor;
+        private Color DoneCostColor;
+
         private void Start()
         {
+            // Only Update changes these colors, and it never runs before Start, so the values read
+            // here are the ones set in the scene.
+            TryCostColor = TryCost.color;
+            DoneCostColor = DoneCost.color;
+
             // LB and RB only act while the Try panel is both active and hovered, so tabs cannot
             // change on a locked, in-progress or result slot.
             Input.BindButton(ButtonType.LB, h => Try.GetComponent<UIElement>().State == UIState.Hover && Try.activeSelf, OnLB);
@@ -201,6 +214,30 @@
             // that Recruit later charges.
             GetComponent<AthleteBrief>().Init(Info.Result);
             DoneCost.text = Info.Result.Salary.ToString();
+        }
+
+        /// <summary>
+        /// Shows the price on the active panel in red while the current gold does not cover it. It
+        /// runs every frame because a payment in another slot changes the gold without redrawing
+        /// this one.
+        /// </summary>
+        private void RefreshCostColors()
+        {
+            // Info stays unset until the popup calls Init.
+            if (Info == null)
+            {
+                return;
+            }
+
+            TodayData today = Store.Global.Get<TodayData>(0);
+            if (Try.activeSelf)
+            {
+                TryCost.color = today.Gold < Config.Recruits[Info.Tab].UpgradedCost ? ShortOfGoldColor : TryCostColor;
+            }
+            else if (Result.activeSelf)
+            {
+                DoneCost.color = today.Gold < Info.Result.Salary ? ShortOfGoldColor : DoneCostColor;
+            }
         }
 
         /// <summary>
@@ -331,6 +368,8 @@
             LBIcon.SetActive(InputHandler.IsPad);
             RBIcon.SetActive(InputHandler.IsPad);
 
+            RefreshCostColors();
+
             // A pad sends no pointer events, so a slot counts as hovered whenever the focused
             // object sits under this slot in the hierarchy.
             if (InputHandler.IsPad)
